Thumbnail loading in the file list goes wrong when a load is cancelled or when the entry is read while a load is running. A load cancelled before it starts still raises its change notifications and runs the callback without a picture, and a cancel during rendering saves no work. The flipped state can be lost or left set for the wrong picture, so a pattern may be drawn upside down. A stopped load should stay silent and skip the callback, a request made after the cancel should still get its thumbnail, and picture and flipped state should always belong together.

I start with cancellation. LoadThumbnailWorker_DoWork looks at CancellationPending once, and if it is set it simply returns. It never sets e.Cancel, so LoadThumbnailWorker_Completed sees e.Cancelled as false and e.Error as null and treats the run as a success. It skips storing an image because e.Result is null, but it raises both notifications and invokes the callback.

For a bound view that is worse than useless. The notification for ImageThumbnail makes the binding read the property, m_ImageThumbnail is still null, and the getter calls LoadThumbnail, which starts a new worker. So the cancellation that reading ImageSmall or ImageLarge asks for can be undone by its own completion. Whoever passed a callback is told that the entry is ready when it holds no picture.

The second weakness is the flipped flag. DoWork passes m_boThumbnailFlipped by reference, so the render thread writes the field long before the picture is published. LoadThumbnail receives the same field by reference and sets it to false on its first line, even when it then finds a busy worker and returns null. Two threads therefore write one field with no agreed order.

A concrete sequence shows the damage. A pattern file yields a 200 by 100 overview, and the worker sets the flag to true. Before the completion handler runs, something reads ImageThumbnail on the UI thread; the cache is empty, LoadThumbnail sets the flag to false, sees IsBusy and returns null. Completion then stores the pattern image, announces IsThumbnailFlipped with the value false and hands false to the callback. With the new code the run keeps its own Flipped value of true, and completion copies it into m_boThumbnailFlipped next to the image, so both the property and the callback report true.

There is a mirror case. GetOverviewOfLyrOrImportFile sets the flag right after copying the pixels and only then recolours the background and creates the bitmap. If either step throws, the catch returns the 200-pixel icon while the flag stays true, and an ordinary icon counts as flipped. Setting the value only after BitmapSource.Create has succeeded closes that gap.

All of this points to state that belongs to one run but lives on the entry. I give each run a small private object, ThumbnailLoad, holding its worker, its file name, the flipped result, whether the renderer stopped early, and whether someone asked again after a cancel. The entry keeps a reference to it only while it runs. The completion handler takes it, clears the field, and publishes image and flag in one place on the thread where completion arrives.

A smaller repair would be to set e.Cancel in the existing early return. That alone trades one fault for another. If a view cancels and then asks again while the worker is still busy, LoadThumbnail returns null and relies on that worker; once the worker reports itself cancelled, nothing is published and the view waits for nothing. So the busy branch has to notice that the running load has a cancellation pending and mark it as wanted again, and completion has to start a new run in that case.

I also consider starting a second worker at once when the first is cancelled but still busy. It would be simple, but flipping quickly between views could then put several renders of the same file in flight, and I do not know how the native overview call copes with that. Waiting for the cancelled run to end costs a little latency and keeps at most one render per entry.

Cancelling has to withdraw such a repeated request as well: cancel, ask, cancel must end with no load. ImageSmall, ImageLarge, AbortThumbnailRendering and StopThumbnailRendering all carry the same two lines that call CancelAsync, so they now share CancelThumbnailLoad, which clears the mark before it cancels. The public names stay as they are. Directory records create these entries through the constructors and the sorting code compares their m_FI and m_DI members, and neither is touched.

Next is where a cancel should take effect. The costly steps are the native overview call, opening the picture and scaling it, so the renderer checks before each of them. I deliberately do not check after the pattern pixels have arrived, because by then the expensive part is paid for and only a copy, the recolouring and a bitmap creation remain. A run that passes its last check therefore still delivers its picture, even if a cancel arrives late, and this also satisfies anyone who asked again meanwhile.

The check between opening and scaling has a consequence for resources. GetOverviewOfFile disposes the image and the graphics object by plain calls at the end, so an early return or an exception in DrawImage would leave the file open until finalisation. I put both, and the scaled bitmap, into using blocks. For the same reason the unmanaged pixel block is freed in a finally. The conversion from a bitmap through GetHbitmap appears in DoWork and again in GetOverviewOfFile, so I move it into one helper that releases the handle.

Results for normal loads should not move. A 1000 by 500 picture still gets the factors 0.23 and 0.43, uses the smaller and comes out at 230 by 115, and its flipped value is false. An unreadable file still ends in the 200-pixel icon, and an exception that escapes to DoWork still produces the NoValidOverview bitmap. On success the order stays IsThumbnailFlipped, then ImageThumbnail, then the callback.

The callback is one change a caller can notice. Today a load cancelled before it starts still calls back with nothing to show; afterwards a stopped load drops the callback unless a new request revives it. If only a plain property read follows the cancel, the stored callback is kept, which matches the existing rule that such a read does not discard a pending one. The control probably does not rely on being called after it has aborted a load, but that still has to be checked.

Tests should pin down the sequences rather than the pixels. A cancel before the worker begins must raise no notification and no callback. A cancel followed by a request must end with exactly one callback and a stored image, and a further cancel before the first run ends must end with none. Reading ImageThumbnail repeatedly while a pattern renders must leave IsThumbnailFlipped true at completion. Finally, a picture file should be deletable as soon as its load has finished or been stopped.

@@ -187,8 +187,7 @@
 		{
 			get
 			{
-				if (m_LoadThumbnailWorker != null)
-					m_LoadThumbnailWorker.CancelAsync();
+				CancelThumbnailLoad();
 				if (m_DI != null ||
                    !string.IsNullOrEmpty(NetworkDriveName))
 					return null;
@@ -200,8 +199,7 @@
 		{
 			get
 			{
-				if (m_LoadThumbnailWorker != null)
-					m_LoadThumbnailWorker.CancelAsync();
+				CancelThumbnailLoad();
 				if (m_DI != null ||
                    !string.IsNullOrEmpty(NetworkDriveName))
 					return null;
@@ -214,26 +212,61 @@
         /// </summary>
         private ImageSource m_ImageThumbnail;
 		/// <summary>
-		/// Callback for the running worker; it is invoked once on success and then cleared.
+		/// Callback for the running load; it is invoked once on success and then cleared. A load
+		/// that is stopped and not requested again drops it without a call.
 		/// </summary>
 		private GetImageThumbnailCB m_GetImageThumbnail;
-		private BackgroundWorker m_LoadThumbnailWorker;
-		/// <summary>
-		/// True only when the current thumbnail came from pattern overview data; every
-		/// LoadThumbnail call resets it to false.
+		/// <summary>
+		/// The load that is running now, null when there is none.
+		/// </summary>
+		private ThumbnailLoad m_ThumbnailLoad;
+		/// <summary>
+		/// True only when the current thumbnail came from pattern overview data. It is set together
+		/// with m_ImageThumbnail when a load has finished and never by the worker itself.
 		/// </summary>
 		private bool m_boThumbnailFlipped;
 
 		/// <summary>
+		/// State of one worker run. Flipped and IsStopped are written by the worker and read after
+		/// it has finished; IsWantedAgain is only used outside the worker.
+		/// </summary>
+		private class ThumbnailLoad
+		{
+			public readonly BackgroundWorker Worker;
+			public readonly string FileName;
+			public bool Flipped;
+			public bool IsStopped;
+			public bool IsWantedAgain;   // requested once more after it had been cancelled
+
+			public ThumbnailLoad(string u_strFileName)
+			{
+				FileName = u_strFileName;
+				Worker = new BackgroundWorker();
+				Worker.WorkerSupportsCancellation = true;
+			}
+
+			/// <summary>
+			/// Asked by the rendering code ahead of each costly step. Once it has returned true,
+			/// the run ends without a result.
+			/// </summary>
+			public bool StopIfCancelled()
+			{
+				if (Worker.CancellationPending)
+					IsStopped = true;
+				return IsStopped;
+			}
+		}
+
+		/// <summary>
 		/// While a worker is running this returns null; the completion notification makes bindings
-		/// read it again.
+		/// read it again. A load that is stopped raises no notification.
 		/// </summary>
 		public ImageSource ImageThumbnail   //  may be null for directories
 		{
 			get
 			{
 				if (m_ImageThumbnail == null)
-					m_ImageThumbnail = LoadThumbnail(null, ref m_boThumbnailFlipped);
+					m_ImageThumbnail = LoadThumbnail(null);
                 return m_ImageThumbnail;
 			}
 		}
@@ -251,12 +284,12 @@
 
 		/// <summary>
 		/// When a thumbnail is already cached, it is returned directly and the callback is not
-		/// invoked.
+		/// invoked. It is not invoked either when the load is stopped by a cancellation.
 		/// </summary>
 		public ImageSource GetImageThumbnail(GetImageThumbnailCB u_GetImageThumbnail)  //  may be null for directories
 		{
 			if (m_ImageThumbnail == null)
-				m_ImageThumbnail = LoadThumbnail(u_GetImageThumbnail, ref m_boThumbnailFlipped);
+				m_ImageThumbnail = LoadThumbnail(u_GetImageThumbnail);
             
 			return m_ImageThumbnail;
 		}
@@ -266,8 +299,20 @@
 		/// </summary>
 		public void AbortThumbnailRendering()
 		{
-			if (m_LoadThumbnailWorker != null)
-				m_LoadThumbnailWorker.CancelAsync();
+			CancelThumbnailLoad();
+		}
+
+		/// <summary>
+		/// Cancels the running load, if any, and withdraws a request that was made after an earlier
+		/// cancellation of the same load.
+		/// </summary>
+		private void CancelThumbnailLoad()
+		{
+			if (m_ThumbnailLoad != null)
+			{
+				m_ThumbnailLoad.IsWantedAgain = false;
+				m_ThumbnailLoad.Worker.CancelAsync();
+			}
 		}
 
 		/// <summary>
@@ -275,9 +320,9 @@
 		/// FileSelectionHelpers.SupportedOverviews rejects, get a 200-pixel icon synchronously,
 		/// which the caller caches. Any other file starts a worker on its path and returns null.
 		/// </summary>
-		private ImageSource LoadThumbnail(GetImageThumbnailCB u_GetImageThumbnail, ref bool u_rboFlipped)
-		{
-            u_rboFlipped = false;
+		private ImageSource LoadThumbnail(GetImageThumbnailCB u_GetImageThumbnail)
+		{
+			// m_boThumbnailFlipped is left alone here, it changes only together with the image
 			
             if (m_DI != null ||
                !string.IsNullOrEmpty(NetworkDriveName))
@@ -296,70 +341,91 @@
 				
 				// A load already running for this entry is reused; its result arrives through the
 				// change notification.
-				if (m_LoadThumbnailWorker != null && m_LoadThumbnailWorker.IsBusy)
+				if (m_ThumbnailLoad != null)
 				{
 					// The callback is replaced only when a non-null one is given, so a plain
 					// ImageThumbnail read does not drop a pending callback.
 					if (u_GetImageThumbnail != null)
 						m_GetImageThumbnail = u_GetImageThumbnail;
+					// A cancelled load may end without a result, so it has to be started again.
+					if (m_ThumbnailLoad.Worker.CancellationPending)
+						m_ThumbnailLoad.IsWantedAgain = true;
 					return null;
 				}
 				// load it asynchronously, since it could take some seconds !!!
 				m_GetImageThumbnail = u_GetImageThumbnail;
-				// A fresh worker is created for each load; the earlier one, no longer busy, is
-				// dropped.
-				m_LoadThumbnailWorker = new BackgroundWorker();
-				m_LoadThumbnailWorker.WorkerSupportsCancellation = true;
-				m_LoadThumbnailWorker.DoWork += new DoWorkEventHandler(LoadThumbnailWorker_DoWork);
-				m_LoadThumbnailWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(LoadThumbnailWorker_Completed);
-				m_LoadThumbnailWorker.RunWorkerAsync(strFileName);
+				StartThumbnailWorker(strFileName);
 			}	
 			return null;
 		}
 
 		/// <summary>
-		/// Runs off the UI thread. Cancellation is checked only before rendering starts. The result
-		/// is frozen so it can be used on the UI thread. Any exception is replaced by the
-		/// NoValidOverview resource bitmap, and the GDI handle from GetHbitmap is released in
-		/// finally.
+		/// Every run gets its own ThumbnailLoad with a fresh worker. Must only be called while no
+		/// other load of this entry is running.
+		/// </summary>
+		private void StartThumbnailWorker(string u_strFileName)
+		{
+			ThumbnailLoad load = new ThumbnailLoad(u_strFileName);
+			load.Worker.DoWork += new DoWorkEventHandler(LoadThumbnailWorker_DoWork);
+			load.Worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(LoadThumbnailWorker_Completed);
+			m_ThumbnailLoad = load;
+			load.Worker.RunWorkerAsync(load);
+		}
+
+		/// <summary>
+		/// Runs off the UI thread and touches only the ThumbnailLoad it was given. The run counts
+		/// as cancelled only when the rendering code really stopped early. The result is frozen so
+		/// it can be used on the UI thread. Any exception is replaced by the NoValidOverview
+		/// resource bitmap.
 		/// </summary>
 		private void LoadThumbnailWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
+			ThumbnailLoad load = (ThumbnailLoad)e.Argument;
 			try
 			{
-				if (e.Cancel || m_LoadThumbnailWorker.CancellationPending)
-					return;
-				e.Result = GetOverviewOfLyrOrImportFile((string)e.Argument, ref m_boThumbnailFlipped);
+				e.Result = GetOverviewOfLyrOrImportFile(load);
+				e.Cancel = load.IsStopped;
 				if (e.Result != null)
 					(e.Result as ImageSource).Freeze();																
 			}
 			catch (Exception)
 			{
 				System.Drawing.Bitmap bmp = global::WPFControlLib.Properties.Resources.NoValidOverview;
-				IntPtr hBmp = bmp.GetHbitmap();
-				try
-                {
-					e.Result = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBmp, IntPtr.Zero, Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromWidthAndHeight(bmp.Width, bmp.Height));
-                }
-                finally
-                {
-					Gdi32.DeleteObject(hBmp);
-                }
+				load.Flipped = false;
+				e.Result = CreateImageFromBitmap(bmp);
                 if (e.Result != null)
 					(e.Result as ImageSource).Freeze();
             }
 		}
 
 		/// <summary>
-		/// A cancelled or failed run changes nothing and keeps the stored callback. A successful
-		/// run with a null result still raises both notifications, but the cache stays empty.
+		/// A stopped run raises nothing: it is started again if the thumbnail was requested after
+		/// the cancellation, otherwise its callback is dropped. A failed run changes nothing and
+		/// keeps the stored callback. A successful run with a null result still raises both
+		/// notifications, but the cache stays empty.
 		/// </summary>
 		private void LoadThumbnailWorker_Completed(object sender, RunWorkerCompletedEventArgs e)
 		{
-			if (!e.Cancelled && e.Error == null)
+			ThumbnailLoad load = m_ThumbnailLoad;
+			m_ThumbnailLoad = null;
+
+			if (e.Cancelled)
+			{
+				if (load.IsWantedAgain)
+					StartThumbnailWorker(load.FileName);
+				else
+					m_GetImageThumbnail = null;
+				return;
+			}
+
+			if (e.Error == null)
 			{
 				if (e.Result != null)
+				{
+					// image and flipped state are published together
 					m_ImageThumbnail = (ImageSource)e.Result;
+					m_boThumbnailFlipped = load.Flipped;
+				}
 				OnPropertyChanged("IsThumbnailFlipped");
 				OnPropertyChanged("ImageThumbnail");
 				if (m_GetImageThumbnail != null)
@@ -403,26 +469,37 @@
 		/// <summary>
 		/// Asks PatternTools for a width-by-height block of 32-bit pixels. A zero size or null
 		/// pointer falls back to reading the file as a picture. The block is copied into a managed
-		/// array, freed with FreeCoTaskMem, and the flipped flag is set.
-		/// </summary>
-		private ImageSource GetOverviewOfLyrOrImportFile(string u_strFileName, ref bool u_rboFlipped)
-		{
+		/// array and freed with FreeCoTaskMem. The load is marked as flipped only once the pattern
+		/// image exists. Returns null when the load is stopped. There is no further check once the
+		/// pixels have arrived, because the costly part is done by then.
+		/// </summary>
+		private ImageSource GetOverviewOfLyrOrImportFile(ThumbnailLoad u_Load)
+		{
+			if (u_Load.StopIfCancelled())
+				return null;
+
 			try
 			{
 				using (System.Drawing.Graphics gfx = System.Drawing.Graphics.FromHwnd(System.IntPtr.Zero))
 				{
 					uint uiScreenSizeX, uiScreenSizeY;
 					IntPtr pData;
-					PatternTools.GetPatternOverview(u_strFileName, out uiScreenSizeX, out uiScreenSizeY, out pData);
+					PatternTools.GetPatternOverview(u_Load.FileName, out uiScreenSizeX, out uiScreenSizeY, out pData);
 
 					if (uiScreenSizeX == 0 || uiScreenSizeY == 0 || pData == IntPtr.Zero)
-						return GetOverviewOfFile(u_strFileName, ref u_rboFlipped);  // try picture file (if parameter was valid)
+						return GetOverviewOfFile(u_Load);  // try picture file (if parameter was valid)
 
 					// copy image to CLR memory and release HGBLOB
-					int[] iBitmap = new int[uiScreenSizeX * uiScreenSizeY];
-					System.Runtime.InteropServices.Marshal.Copy(pData, iBitmap, 0, (Int32)(uiScreenSizeX * uiScreenSizeY));
-					System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pData);
-					u_rboFlipped = true;
+					int[] iBitmap;
+					try
+					{
+						iBitmap = new int[uiScreenSizeX * uiScreenSizeY];
+						System.Runtime.InteropServices.Marshal.Copy(pData, iBitmap, 0, (Int32)(uiScreenSizeX * uiScreenSizeY));
+					}
+					finally
+					{
+						System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pData);
+					}
 
 					// In the dark theme each row is scanned from its right end. Pixels equal to
 					// the system 3D-face colour are replaced until the first different pixel, so
@@ -442,65 +519,85 @@
 
 					// The stride is four bytes per Bgr32 pixel, so a 200-pixel-wide overview has
 					// rows of 800 bytes. The screen's DPI comes from the desktop Graphics object.
-					return BitmapSource.Create((Int32)uiScreenSizeX, (Int32)uiScreenSizeY, gfx.DpiX, gfx.DpiY, System.Windows.Media.PixelFormats.Bgr32, null, iBitmap, (Int32)uiScreenSizeX * 4);
+					BitmapSource bmpSource = BitmapSource.Create((Int32)uiScreenSizeX, (Int32)uiScreenSizeY, gfx.DpiX, gfx.DpiY, System.Windows.Media.PixelFormats.Bgr32, null, iBitmap, (Int32)uiScreenSizeX * 4);
+					u_Load.Flipped = true;
+					return bmpSource;
                 }
 			}
 			catch (Exception) // invalid arguments
 			{
 				// Any exception, including one from the picture fallback path, yields the
 				// 200-pixel icon.
-				return m_FileToIconConv.GetImage(u_strFileName, 200);
+				return m_FileToIconConv.GetImage(u_Load.FileName, 200);
 			}
 		}
 
 		/// <summary>
 		/// Scales by the smaller of the two ratios so the image fits 230 by 215. A 1000 by 500
 		/// picture gets factors 0.23 and 0.43, uses 0.23, and becomes 230 by 115. Files that
-		/// System.Drawing cannot read fall back to the 200-pixel icon.
-		/// </summary>
-		private ImageSource GetOverviewOfFile(string u_strFileName, ref bool u_rboFlipped)
-		{
+		/// System.Drawing cannot read fall back to the 200-pixel icon. Returns null when the load
+		/// is stopped before the picture is opened or before it is scaled; the file is released in
+		/// every case.
+		/// </summary>
+		private ImageSource GetOverviewOfFile(ThumbnailLoad u_Load)
+		{
+			if (u_Load.StopIfCancelled())
+				return null;
+
 			try
 			{
-				System.Drawing.Image img = System.Drawing.Image.FromFile(u_strFileName);
-				int width_Img = img.Width;
-				int height_Img = img.Height;
-
-                // scale proportionally, so the image fits into 230 * 215
-				int iGivenWidth = 230;
-				int iGivenHeight = 215;
-				double dbWidthSc = (double)iGivenWidth / (double)width_Img;
-				double dbHeightSc = (double)iGivenHeight / (double)height_Img;
-
-                double dbFactor = dbWidthSc <= dbHeightSc ? dbWidthSc : dbHeightSc;
-
-				width_Img = (int)(width_Img * dbFactor);
-				height_Img = (int)(height_Img * dbFactor);
-
-				System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(width_Img, height_Img);
-				System.Drawing.Graphics gfx = System.Drawing.Graphics.FromImage(bmp);
-					gfx.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Bicubic;
-					gfx.DrawImage(img, 0, 0, width_Img, height_Img);
-				gfx.Dispose();
-				img.Dispose();
-
-				IntPtr hBmp = bmp.GetHbitmap();
-				try
-                {
-					BitmapSource bmpSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBmp, IntPtr.Zero, Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromWidthAndHeight(bmp.Width, bmp.Height));
-					u_rboFlipped = false;
-                    return bmpSource;
-                }
-                finally
-                {
-					Gdi32.DeleteObject(hBmp);
-                }
-            }
+				using (System.Drawing.Image img = System.Drawing.Image.FromFile(u_Load.FileName))
+				{
+					if (u_Load.StopIfCancelled())
+						return null;
+
+					int width_Img = img.Width;
+					int height_Img = img.Height;
+
+					// scale proportionally, so the image fits into 230 * 215
+					int iGivenWidth = 230;
+					int iGivenHeight = 215;
+					double dbWidthSc = (double)iGivenWidth / (double)width_Img;
+					double dbHeightSc = (double)iGivenHeight / (double)height_Img;
+
+					double dbFactor = dbWidthSc <= dbHeightSc ? dbWidthSc : dbHeightSc;
+
+					width_Img = (int)(width_Img * dbFactor);
+					height_Img = (int)(height_Img * dbFactor);
+
+					using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(width_Img, height_Img))
+					{
+						using (System.Drawing.Graphics gfx = System.Drawing.Graphics.FromImage(bmp))
+						{
+							gfx.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Bicubic;
+							gfx.DrawImage(img, 0, 0, width_Img, height_Img);
+						}
+						return CreateImageFromBitmap(bmp);
+					}
+				}
+			}
 			catch (Exception) // invalid arguments
 			{
-				return m_FileToIconConv.GetImage(u_strFileName, 200);
-            }
-        }
+				return m_FileToIconConv.GetImage(u_Load.FileName, 200);
+			}
+		}
+
+		/// <summary>
+		/// Converts a GDI+ bitmap to a WPF image of the same size. The GDI handle from GetHbitmap
+		/// is released in finally; the bitmap itself stays with the caller.
+		/// </summary>
+		private static BitmapSource CreateImageFromBitmap(System.Drawing.Bitmap u_Bmp)
+		{
+			IntPtr hBmp = u_Bmp.GetHbitmap();
+			try
+			{
+				return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBmp, IntPtr.Zero, Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromWidthAndHeight(u_Bmp.Width, u_Bmp.Height));
+			}
+			finally
+			{
+				Gdi32.DeleteObject(hBmp);
+			}
+		}
 
 		/// <summary>
 		/// Raised together with ImageThumbnail on completion, so bindings can read it alongside the
@@ -560,8 +657,7 @@
 
 		public void StopThumbnailRendering()
 		{
-			if (m_LoadThumbnailWorker != null)
-				m_LoadThumbnailWorker.CancelAsync();
+			CancelThumbnailLoad();
         }
     
 		/// <summary>
